In the research tree, every line from an item to one of its prerequisites is drawn in the line sprite's own colour, whatever state the two items are in. The icons already show progress, white when complete and grey otherwise, but the connecting lines do not. A finished path looks exactly like one the player is still working on. The lines should follow the same white/grey scheme: a line shows white only when both items it joins are complete, and grey while either is unfinished. Icon colours, line positions, sizes and angles should stay as they are today.

generateResearchIconObject only builds anything for an unlocked item. It creates a sprite icon and tints it with an if/else on complete, white or grey. It then loops over requirements, and for each one builds a child GameObject with the researchline sprite. That child is placed halfway between the two positions, scaled to their planar distance and rotated by the mirrored asin angle. The line's SpriteRenderer gets a sortingOrder and a maskInteraction, but its color is never assigned. A SpriteRenderer tint is not inherited from a parent, so setting the icon's colour does nothing for its child lines. Every line therefore keeps the default white tint.

The gap is plain from that. The icon says whether the item is done, but the line says nothing about progress. When an item is unlocked but still grey, the line joining it to its requirement is as bright as a line between two finished items. The tree is meant to show how far the player has gone, and the lines are the obvious place for that. They should use the same two colours the icons use.

First I have to decide what state a line should reflect. It joins two items: this one, which is unlocked because we only get here when unlocked is true, and the required one, looked up in rc.researchItems. I could tint by the required item alone. But I have not checked that ResearchCategory only unlocks an item once all its requirements are complete. If that rule probably holds, tinting by the required item would give white almost every time and change nothing visible. Tinting by this item alone would fit the icon, but it could draw a white line into an unfinished requirement if the data ever allowed that. So I use the conjunction: white exactly when complete and required.complete are both true, and grey otherwise. The line then reads as a stretch of the path that has actually been walked.

The white/grey choice now lives in two places, the icon and each line. I want one rule, not two copies of the same if/else. I'll add a small private static helper that maps a finished flag to Color.white or Color.grey. The icon becomes a single assignment, stateColor(complete), and the line uses stateColor(complete && required.complete). If someone later changes the grey to a different shade, icons and lines stay matched.

The loop body is already about twenty lines of geometry inside a method that also builds the icon, and it now gains a colour step. I'll move the per-requirement work into a private method, generateRequirementLine, which takes the icon and the resolved ResearchItem. The foreach then only looks up the requirement and calls it. The lookup stays in the loop, with its comment, so an unknown name still throws KeyNotFoundException at the same point. The moved lines keep their comments about the Heat Treatment, Snakeweed Bending and Herb Lore examples, since those statements stay true. The method returns the line object. Nothing uses the return value yet, but returning it is harmless and fits how the icon method returns its object.

Both new methods are private, so subclasses like HeatTreatment and HerbLore, which override nothing here as far as I know, see no change in API. generateResearchIconObject stays virtual with the same signature. ResearchIcon still receives r = this. The icon name and position handling are untouched.

Ordering inside the line builder stays as before: parent, zero the transform, then set localPosition, sortingOrder, scale and rotation. The colour goes right before maskInteraction. Order does not matter for a SpriteRenderer color anyway. Because the line's sortingOrder is read from the icon's renderer, the method needs the icon object rather than just its transform. That is why I pass the GameObject.

Take Heat Treatment at (200, 100) with the root at the origin, and suppose Heat Treatment is unlocked but not complete while the root is complete. Today its icon is grey and the line to the root, at local position (-100, -50) with length ≈ 223.6 and angle ≈ 26.6°, is white. With the change the icon is still grey and the line is grey, with the same position, length and angle. Once Heat Treatment is completed and the icons are rebuilt, both icon and line become white. A locked item still returns null and draws no lines.

One edge remains. A complete item whose requirement is somehow incomplete now gets a grey line under a white icon. I think that is the honest display, not a defect. Colour changes appear only when the icons are regenerated, exactly as the icon tint already behaves, so no per-frame work is needed. The header comment describes the icon tint and lines, so I'll extend it to say how lines are tinted.

A test should build a category with a root at the origin and a dependent at (200, 100). It should generate the dependent's icon under each combination of complete flags and check the child line's SpriteRenderer color: white only when both are complete, grey in the other three cases. It should also check that localPosition, localScale.x and the z rotation match their previous values, and that the icon colour is still white or grey according to complete.

@@ -3,7 +3,8 @@
  * and unlocked and complete flags. completeResearch and unlockResearch set their flag and notify
  * both the engine and the owning category, so re and rc must be set before either is called.
  * generateResearchIconObject builds a clickable icon for an unlocked item, white when complete and
- * grey otherwise, with a line to each prerequisite; a locked item yields null.
+ * grey otherwise, with a line to each prerequisite; a locked item yields null. A line is white
+ * only when both the item and that prerequisite are complete, and grey otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         requirements = new List<string>();
     }
 
+    /// <summary>
+    /// Tint shared by icons and requirement lines: white when finished, grey otherwise.
+    /// </summary>
+    private static Color stateColor(bool finished)
+    {
+        return finished ? Color.white : Color.grey;
+    }
+
     public virtual void completeResearch()
     {
         complete = true;
@@ -72,42 +81,14 @@
             v.z = 2f;
             icon.GetComponent<BoxCollider>().size = v;
             icon.AddComponent<ResearchIcon>().r = this;
-            if (complete)
-            {
-                icon.GetComponent<SpriteRenderer>().color = Color.white;
-            }
-            else
-            {
-                icon.GetComponent<SpriteRenderer>().color = Color.grey;
-            }
+            icon.GetComponent<SpriteRenderer>().color = stateColor(complete);
             UnityHelper.zeroTransform(icon.transform);
             icon.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
             foreach (string req in requirements)
             {
                 // Requirements are looked up only in this item's own category, and an unknown name
                 // throws KeyNotFoundException.
-                ResearchItem required = rc.researchItems[req];
-                GameObject obj = new GameObject();
-                obj.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/UI/Research/researchline");
-                obj.transform.SetParent(icon.transform);
-                UnityHelper.zeroTransform(obj.transform);
-                // The line sits halfway between the two items, in the icon's local space. For Heat
-                // Treatment at (200, 100), with the root at the origin, that is (-100, -50).
-                obj.transform.localPosition = (required.position - position) / 2;
-                obj.GetComponent<SpriteRenderer>().sortingOrder = icon.GetComponent<SpriteRenderer>().sortingOrder - 1;
-                Vector3 difference = position - required.position;
-                // Planar distance used as the line's x scale. For Heat Treatment it is sqrt(200² +
-                // 100²) ≈ 223.6.
-                float length = Mathf.Sqrt(Mathf.Pow(difference.x, 2) + Mathf.Pow(difference.y, 2));
-                obj.transform.localScale = new Vector3(length, 2f, 1);
-                // Asin gives only -90 to 90 degrees, so multiplying by the sign of the x gap
-                // mirrors the angle for items left of their requirement. Heat Treatment gets
-                // asin(100 / 223.6) ≈ 26.6°. Snakeweed Bending at (-200, 100) gets -26.6°, and
-                // Herb Lore at (-200, 0) gets 0°.
-                float angle = Mathf.Asin((difference.y) / (length)) * Mathf.Rad2Deg;
-                angle *= Mathf.Sign(position.x - required.position.x);
-                obj.transform.localRotation = Quaternion.Euler(0, 0, angle);
-                obj.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
+                generateRequirementLine(icon, rc.researchItems[req]);
             }
 
             // Added after the transform is zeroed; ResearchUI.moveIcons then overwrites it each
@@ -121,6 +102,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the line under icon that joins this item to one of its requirements. The line is
+    /// white once both ends are complete and grey while either is unfinished.
+    /// </summary>
+    private GameObject generateRequirementLine(GameObject icon, ResearchItem required)
+    {
+        GameObject obj = new GameObject();
+        obj.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/UI/Research/researchline");
+        obj.transform.SetParent(icon.transform);
+        UnityHelper.zeroTransform(obj.transform);
+        // The line sits halfway between the two items, in the icon's local space. For Heat
+        // Treatment at (200, 100), with the root at the origin, that is (-100, -50).
+        obj.transform.localPosition = (required.position - position) / 2;
+        obj.GetComponent<SpriteRenderer>().sortingOrder = icon.GetComponent<SpriteRenderer>().sortingOrder - 1;
+        Vector3 difference = position - required.position;
+        // Planar distance used as the line's x scale. For Heat Treatment it is sqrt(200² +
+        // 100²) ≈ 223.6.
+        float length = Mathf.Sqrt(Mathf.Pow(difference.x, 2) + Mathf.Pow(difference.y, 2));
+        obj.transform.localScale = new Vector3(length, 2f, 1);
+        // Asin gives only -90 to 90 degrees, so multiplying by the sign of the x gap
+        // mirrors the angle for items left of their requirement. Heat Treatment gets
+        // asin(100 / 223.6) ≈ 26.6°. Snakeweed Bending at (-200, 100) gets -26.6°, and
+        // Herb Lore at (-200, 0) gets 0°.
+        float angle = Mathf.Asin((difference.y) / (length)) * Mathf.Rad2Deg;
+        angle *= Mathf.Sign(position.x - required.position.x);
+        obj.transform.localRotation = Quaternion.Euler(0, 0, angle);
+        // A SpriteRenderer does not inherit the icon's tint, so the line is coloured itself.
+        obj.GetComponent<SpriteRenderer>().color = stateColor(complete && required.complete);
+        obj.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
+        return obj;
+    }
+
     public void openResearchDescriptionUI()
     {
     }
